The arrows beside the top-13 cards are misleading. Both stay on screen at the first and last filled card, where a tap on the outward one does nothing. Quick taps also get lost: a second tap while the row is still moving often lands on the card already being scrolled to.

An arrow should be visible only when it leads to a card, and every tap should move one card further. A tap where a hidden arrow was must still do nothing. We also want a per-panel setting, off by default, that lets the arrows loop between the last and first card.

The two arrow handlers work the same way today. Each asks GetCurrentPlayerCardIndex for the centered card, moves the index by one, returns silently if the result is out of range, and otherwise calls MapButtonClicked with the map button at the new index. The range check is right, but nothing on screen reflects it. At either end of the row the player sees an arrow that looks exactly like a working one, taps it, and gets no response.

The second weakness comes from the starting point of the step. MapButtonClicked does not jump to a card; it starts a spring with SpringPanel.Begin and lets the panel glide. Until the glide passes the halfway point, the centered card is still the old one. A tap in that window is computed from the old card and produces the same destination as the tap before it.

Suppose 13 cards are filled and index 3 is centered. The first tap right gives 4 and the spring starts. A second tap shortly after still finds 3 nearest the middle, so it gives 4 again and the tap is lost. Under the new code the second tap starts from 4, the card being scrolled to, and gives 5. The player who taps three times moves three cards.

These two points belong together. If the arrows are to show what they can do, they should follow the destination as soon as the scroll starts, otherwise the right arrow lingers while the row glides to the last card. But once the picture follows the destination, the tap has to use the same reference, or picture and action disagree during every scroll. So I want one answer to the question of which card the arrows step from, and one answer to where a step leads.

The first answer is GetNavCardIndex. MapButtonClicked remembers the spring it started, the position it asked for and the zero-based card index, which is cardIndex - 1 because the name of the sender carries a 1-based rank. While that spring is enabled and still has that position as its target, the remembered card counts. In every other case the method falls back to GetCurrentPlayerCardIndex, which is what the arrows use now.

I considered remembering only an index and clearing it in OnFinishScrolling. That is shorter, but it goes wrong when the player grabs the row in the middle of a scroll. As far as I know the library, a drag switches the spring off, and the centering that follows reuses the same component with a different target. A bare index would stay stale through all of that and the next tap would leap from a card the player has already dragged away. Checking both the enabled flag and the target covers the two stages without needing a hook into the drag itself. This relies on how the library's spring behaves, so it should be checked on the real panel.

The second answer is GetStepCardIndex, which takes a card and a step and returns the card reached, or -1 if there is none. Both StepCard and RefreshNavArrows go through it, so an arrow is drawn exactly when a tap from the same card would move. With 13 filled cards, a step right from index 12 gives 13, which is above 12, so the result is -1, just as the present bound in NavRightClicked rejects it. A step left from 0 gives -1 as well. With five filled cards the last reachable index is 4, as the existing comment says.

For hiding an arrow the obvious tool is NGUITools.SetActive on its object. I do not want that here, because it takes the collider away too. Someone tapping right quickly will often tap once too many, and without a collider that tap would fall through to whatever lies behind the arrow, probably the control that closes the card view. Closing the cards because of one extra tap is worse than the dead arrow we have now. Disabling only the widgets makes the art vanish while the object keeps taking the tap, and StepCard then does nothing with it.

Greying the arrow out is another option, but if the arrow has a button component with its own color tweens, that component would likely restore the normal color after each press. Switching the widgets off does not compete with such a tween. I collect them once during setup with the inactive ones included, since the arrows may not be active at that moment. The one side effect is that any widget under an arrow that was deliberately disabled in the prefab would be switched on, which deserves a look at the prefab.

The looping setting is a serialized bool that starts as false, so panels that already exist keep stopping at the ends. When it is on and more than one card is filled, the step wraps. From 12 with 13 cards, a step right gives (13 + 13) % 13, which is 0. From 0, a step left gives (-1 + 13) % 13, which is 12. Adding the count before the remainder matters because the remainder of a negative number is negative in C#.

With looping on and a single filled card, wrapping would lead back to the same card, so the count has to be above one before it applies. Both arrows then disappear, which is correct because there is nowhere to go. With two cards both arrows lead to the other one. Wrapping uses the same spring as any other move, so the row glides back across all the cards; I accept that rather than building a row that repeats.

The arrows need refreshing in two places. MapButtonClicked does it as the scroll starts, which covers map buttons and arrow taps alike, since arrow taps go through it. OnFinishScrolling does it with the card that ended up centered, which covers a row moved by hand. During a drag the arrows keep their last state until the row settles, and I think that is calmer than having them flicker under the finger. A refresh after the view has closed only sets flags on the widgets, so it cannot bring the arrows back on its own.

MPProfileDataPanelLogic uses this panel only through RefreshMultiplayerButtons and HideMultiplayerButtons, and neither is part of this work. The handlers keep their names and signatures, so their wiring still fits. Two comments do need attention: the one on m_top13Count names NavRightClicked as the user of the bound, which moves to GetStepCardIndex, and the one on OnFinishScrolling should mention the arrows.

A test should pin GetStepCardIndex first, since it is plain arithmetic: both ends and a middle card with looping off, both ends with looping on, and counts of zero, one and two. On the running panel I would check that two quick taps right from index 3 end on 5, that the right arrow disappears as soon as the last card is chosen, that a tap on its empty spot leaves the cards open, and that a tap after dragging the row mid-scroll steps from the card under the finger and not from the abandoned destination.

@@ -50,8 +50,8 @@
     /// </summary>
     CoroutineInterface m_gamesPlayedRequest;
 	/// <summary>
-	/// Count of cards filled by PopulateTop13Marshal; NavRightClicked uses it as the upper bound
-	/// for moving right.
+	/// Count of cards filled by PopulateTop13Marshal; GetStepCardIndex uses it as the upper bound
+	/// for moving right and as the length of the loop.
 	/// </summary>
 	int m_top13Count;
 
@@ -67,6 +67,24 @@
     UIGrid m_top13CardGrid;
     GameObject m_top13LeftNavArrow;
     GameObject m_top13RightNavArrow;
+    /// <summary>
+    /// The art of each nav arrow. It is switched off when the arrow leads to no card, while the
+    /// arrow's collider stays on and still takes the tap.
+    /// </summary>
+    UIWidget[] m_top13LeftNavArrowWidgets;
+    UIWidget[] m_top13RightNavArrowWidgets;
+    /// <summary>
+    /// When set, the nav arrows step from the last filled card to the first and back; otherwise
+    /// they stop at both ends.
+    /// </summary>
+    [SerializeField] bool m_loopTop13Cards = false;
+    /// <summary>
+    /// Spring last started by MapButtonClicked, the panel position it was given and the zero-based
+    /// card it scrolls to. GetNavCardIndex decides whether the card still counts.
+    /// </summary>
+    SpringPanel m_cardSpring;
+    Vector3 m_cardSpringTarget;
+    int m_cardSpringIndex;
 
 	[SerializeField] GameObject m_inviteFriendButton;
 	[SerializeField] GameObject m_playNowButton;
@@ -174,6 +192,9 @@
 		
 		m_top13LeftNavArrow = up.Find( "Top13LeftNavArrow" ).gameObject;
 		m_top13RightNavArrow = up.Find( "Top13RightNavArrow" ).gameObject;
+		// Inactive children are included, so the arrows need not be showing at this point.
+		m_top13LeftNavArrowWidgets = m_top13LeftNavArrow.GetComponentsInChildren<UIWidget>(true);
+		m_top13RightNavArrowWidgets = m_top13RightNavArrow.GetComponentsInChildren<UIWidget>(true);
 		
 		UIEventListener.Get(m_inviteFriendButton).onClick     = FriendListClicked;
 		UIEventListener.Get(m_playNowButton).onClick          = PlayNowClicked;
@@ -420,7 +441,8 @@
 
     /// <summary>
     /// Called both by UICenterOnChild and by the spring started in MapButtonClicked; it deselects
-    /// all map buttons, then selects and pulses the one matching the centered card.
+    /// all map buttons, then selects and pulses the one matching the centered card and brings the
+    /// nav arrows in line with it.
     /// </summary>
     void OnFinishScrolling()
     {
@@ -430,6 +452,82 @@
         m_top13Buttons[cardIndex].GetComponent<Top13MarshalMapButton>().OnSelected();
 
         PulsateButton(m_top13Buttons[cardIndex].gameObject);
+
+        RefreshNavArrows(cardIndex);
+    }
+
+    /// <summary>
+    /// Card the nav arrows step from: the one MapButtonClicked is scrolling to while that scroll
+    /// runs, otherwise the centered one.
+    /// </summary>
+    int GetNavCardIndex()
+    {
+        // A drag stops the spring, and the centering after it gives the spring another target. In
+        // both cases the remembered card no longer counts.
+        bool isScrolling = m_cardSpring != null
+            && m_cardSpring.enabled
+            && m_cardSpring.target == m_cardSpringTarget;
+
+        return isScrolling ? m_cardSpringIndex : GetCurrentPlayerCardIndex();
+    }
+
+    /// <summary>
+    /// Card reached by moving step cards (-1 or 1) from cardIndex, or -1 if there is none; e.g.
+    /// with 5 filled cards, 4 plus 1 gives -1, or 0 when the cards loop.
+    /// </summary>
+    int GetStepCardIndex(int cardIndex, int step)
+    {
+        int target = cardIndex + step;
+
+        // A single card has no other card to loop to.
+        if (m_loopTop13Cards && m_top13Count > 1)
+        {
+            // Adding the count first keeps the remainder positive when stepping left from card 0.
+            target = (target + m_top13Count) % m_top13Count;
+        }
+
+        if (target < 0 || target > m_top13Count - 1)
+        {
+            return -1;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Shared by both nav arrows; does nothing when there is no card in that direction.
+    /// </summary>
+    void StepCard(int step)
+    {
+        int cardIndex = GetStepCardIndex(GetNavCardIndex(), step);
+
+        if (cardIndex < 0)
+        {
+            return;
+        }
+
+        MapButtonClicked(m_top13Buttons[cardIndex].gameObject);
+    }
+
+    /// <summary>
+    /// Shows each nav arrow only if a step that way from cardIndex leads to a card.
+    /// </summary>
+    void RefreshNavArrows(int cardIndex)
+    {
+        SetWidgetsEnabled(m_top13LeftNavArrowWidgets, GetStepCardIndex(cardIndex, -1) >= 0);
+        SetWidgetsEnabled(m_top13RightNavArrowWidgets, GetStepCardIndex(cardIndex, 1) >= 0);
+    }
+
+    /// <summary>
+    /// Switches only the drawing; the colliders stay on, so a tap on a hidden arrow does not reach
+    /// whatever lies behind it.
+    /// </summary>
+    void SetWidgetsEnabled(UIWidget[] widgets, bool enable)
+    {
+        for (int eachWidget = 0; eachWidget < widgets.Length; eachWidget++)
+        {
+            widgets[eachWidget].enabled = enable;
+        }
     }
 
     void RestoreAllMapAvatarButtons()
@@ -557,37 +655,20 @@
 
 
     /// <summary>
-    /// Steps one card left of the centered one; from card 3 it clicks map button 2, and at card 0
-    /// it does nothing.
+    /// Steps one card left; from card 3 it clicks map button 2, and at card 0 it does nothing
+    /// unless the cards loop.
     /// </summary>
     void NavLeftClicked(GameObject sender)
     {
-        int cardIndex = GetCurrentPlayerCardIndex();
-        cardIndex--;
-
-        if (cardIndex < 0)
-        {
-            return;
-        }
-
-        MapButtonClicked(m_top13Buttons[cardIndex].gameObject);
+        StepCard(-1);
     }
 	
 	/// <summary>
-	/// Steps one card right; with 5 filled cards, index 4 plus 1 exceeds 4, so it stops at the last
-	/// filled card.
+	/// Steps one card right; at the last filled card it does nothing unless the cards loop.
 	/// </summary>
 	void NavRightClicked(GameObject sender)
     {
-		int cardIndex = GetCurrentPlayerCardIndex();
-        cardIndex++;
-
-        if (cardIndex > m_top13Count - 1)
-        {
-            return;
-        }
-
-        MapButtonClicked(m_top13Buttons[cardIndex].gameObject);
+        StepCard(1);
     }
 
 	
@@ -757,7 +838,13 @@
         Vector3 finalPos = new Vector3(-targetXPos, m_dragPanel.transform.localPosition.y, m_dragPanel.transform.localPosition.z);
         // Uses the same spring strength as UICenterOnChild and reuses OnFinishScrolling to select
         // the matching map button.
-        SpringPanel.Begin(m_dragPanel.gameObject, finalPos, m_top13CardGrid.GetComponent<UICenterOnChild>().springStrength).onFinished = OnFinishScrolling;
+        m_cardSpring = SpringPanel.Begin(m_dragPanel.gameObject, finalPos, m_top13CardGrid.GetComponent<UICenterOnChild>().springStrength);
+        m_cardSpring.onFinished = OnFinishScrolling;
+        m_cardSpringTarget = finalPos;
+        m_cardSpringIndex = cardIndex - 1;
+
+        // The arrows match the card being scrolled to at once, not only when it arrives.
+        RefreshNavArrows(m_cardSpringIndex);
 
         DisplayTop13();
     }
